A station object row in the radar list can go stale, and it hides part of the picture. If one instance stops working just as another starts, the per-hour total keeps the old figure. A row that gets its item late, or is handed another one, does not follow changes to the item it now has. Players also cannot see that some placed instances stand still. The row should always match its current item and the current game state. When not every placed instance works, the count label should be followed by " / " and the number placed.

The row answers one question twice. Render works out the numbers it prints by walking the station's instances, and the observers built in Start walk them again to decide whether Render has to run. These two readings have to agree, because a difference that the observers miss is a difference the player never sees. At present they do not agree.

The mismatch is in the iteration sum. Render counts an instance only if it has the right type, is not disabled and is able to work. The count observer uses the same three conditions, but the iteration observer uses only the first two. It therefore watches a total that the row does not print, and the comment above it says as much.

Most of the time the count observer hides this, because an instance that stops working also changes the count. The gap opens when two changes cancel out. Take two enabled instances of an opened type, A with an iteration effect of 2 and B with 5, where only A is able to work. The row shows a count of 1 and a total of 2. The count observer holds 1 and the iteration observer holds 7.

Now A stops and B starts between two frames. The count is still 1 and the enabled sum is still 7, so neither observer sees a new value. ObservableValue presumably calls back only on a change, so Render does not run and the row keeps saying 2 where 5 is right. It stays that way until something else triggers a render.

The second weakness is when the item is read. Start looks at Item once, and the observers capture the station object they find there. If the item is not there yet, no observers are ever created. If the row is later handed another item, the observers go on watching the first one, while Render draws whatever Item holds now. I still have to check how often the list reuses its rows, but the view should not depend on the answer.

Adding the missing condition to the iteration observer would fix the first problem and leave the second. It would also leave the instance filter written out three times, which is how the copies drifted apart. Rebuilding the observers whenever the item changes would need its own tracking of the item, on top of three callbacks that can each trigger a full Render in the same frame.

I prefer a single reading of everything game-dependent that the row prints: the type, whether it is opened, the working count, the placed count and the iteration total. Render draws from that reading and remembers it. Update takes a fresh reading for the current item and calls Render if the two differ. What is watched and what is drawn then come from the same code and cannot diverge again.

A value tuple suits this well. It compares element by element, its nullable form covers the time before anything has been drawn, and it needs no extra type. Having the station object in it matters: two types can easily share the same numbers, and a change of item must still count as a difference. In the swap above, the reading goes from 1 working, 2 placed and 2 iterations to 1, 2 and 5, so Render runs and prints 5.

The placed count comes out of the same walk. Every instance of the type raises it, then disabled ones and those unable to work are skipped, and the rest raise the working count and add their iteration effect. With five placed instances, one disabled, one unable to work and three working with effects of 2, none and 5, the row today gives a count of 3 and a total of 7. Afterwards it still gives 3 and 7, with " / 5" after the count label.

I append that number outside the localised label instead of passing a combined value into it. The label keeps the argument it has now, and no translation has to change. When all placed instances work, nothing is appended and the count line reads as it does today. A type with no instances has 0 working and 0 placed, so it gets no suffix either.

Some edges need care. Without a space station the callback does not run and all three numbers stay 0, as the count and total do in Render now. The iteration resource is still looked up only once a matching instance has been found, so polling an empty station does not start asking the radar for it. In Render, the total goes through the same Inc call that took the separate effects before, after the seeding with 0 that keeps the resource in the collection.

Render should store the reading as soon as it has it, before touching any images. If something further down throws, the next frame then sees no difference and does not repeat the failure every frame. Render should also drop the remembered reading at its start, so that a pass with an item that is not a station object leaves nothing behind to compare against. If a station object comes back afterwards, Update draws it even when its numbers are the same as before.

Polling every frame remains, but it gets lighter. Today the two station observers each walk all instances every frame, and after this one walk covers both. Several values changing in the same frame lead to one Render instead of up to three. Start has nothing left to do, and with the query chains gone the System.Linq import is no longer needed; the header comment has to describe the new flow as well.

A test should pin down the swap first: the same count, the same enabled sum, and a different total on the row after the next Update. It should also cover an item assigned after the first frame, an item replaced by another type with identical numbers, and the suffix in three cases: all instances working, one disabled, and one enabled but unable to work. An unchanged station should cause no further Render, which guards against a comparison that never settles.

@@ -1,13 +1,12 @@
 /*
  * Shows one station object type as a row in a radar list: a main availability or production icon,
  * forbidden or allowed badges, a not-researched state pane, and a stat line with the number of
- * working instances and their summed iteration output. Start builds three observers over the
- * universe and the space station, and each observer's callback calls Render. Update polls them
- * every frame. Render recomputes everything from the item and the current game state, so repeated
- * calls are harmless.
+ * working instances, the number placed when some stand still, and the summed iteration output of
+ * the working ones. Update reads the state of the current item every frame and calls Render when
+ * it differs from the state on screen. Render recomputes everything from the item and the current
+ * game state, so repeated calls are harmless.
  */
 using System;
-using System.Linq;
 using App.BehaviourX;
 using App.DataTypes.Story;
 using App.DataTypes.Story.StationObject;
@@ -44,72 +43,67 @@
         [SerializeField, Autowired] private Tooltip? tooltip;
 
         /// <summary>
-        /// These stay null until Start finds a station object item, and the null-conditional calls
-        /// in Update cover that case.
+        /// The state that the last Render put on screen. It is null until a station object item
+        /// has been rendered, and again after a Render with any other kind of item.
         /// </summary>
-        private ObservableValue<bool>? obsIsOpened;
-        private ObservableValue<int>? obsCount;
-        private ObservableValue<int>? obsIterations;
+        private (StoryStationObject Type, bool IsOpened, int Working, int Placed, int Iterations)? shownState;
 
         private void Update()
         {
-            obsIsOpened?.Update();
-            obsCount?.Update();
-            obsIterations?.Update();
+            // The item is read anew every frame, so a row that gets its item late, or is handed
+            // another one, follows the item it has now.
+            if (Item?.Value is not StoryStationObject stationObject)
+                return;
+
+            if (shownState != ReadState(stationObject))
+                Render();
         }
 
-        private void Start()
+        /// <summary>
+        /// Reads everything the row shows about the game state, in one pass over the station.
+        /// Update compares this state and Render draws it, so both always use the same filters.
+        /// For example, three working instances with iteration effects of 2, none and 5 next to a
+        /// disabled one give 3 working, 4 placed and 7 iterations.
+        /// </summary>
+        private (StoryStationObject Type, bool IsOpened, int Working, int Placed, int Iterations) ReadState(
+            StoryStationObject stationObject
+        )
         {
-            // Items that are not station objects get no observers, so they never re-render on game
-            // state changes.
-            if(Item?.Value is not StoryStationObject stationObject)
-                return;
+            var isOpened = Deps.Universe.Apply(it => it.IsOpened(stationObject));
+            var working = 0;
+            var placed = 0;
+            var iterations = 0;
 
-            obsIsOpened = ObservableValue<bool>.Create(
-                () =>
-                    Deps.Universe.Apply((GameUniverse it) => it.IsOpened(stationObject))
-                , _ => Render()
-            );
+            // If this callback does not run, all three numbers stay 0.
+            Deps.SpaceStation.OnExists(it =>
+            {
+                foreach (var obj in it.AllObjects)
+                {
+                    if (obj.Type != stationObject)
+                        continue;
 
-            // Counts instances of this type that are enabled and able to work, which is the same
-            // filter Render uses for its count.
-            obsCount = ObservableValue<int>.Create(
-                () =>
-                    Deps.SpaceStation.Apply((GameSpaceStation it) =>
-                        it.AllObjects
-                           .Where(obj => obj.Type == stationObject)
-                           .Where(obj => !obj.Disabled)
-                           .Where(obj => obj.IsAbleToWorking)
-                           .Count()
-                    )
-                , _ => Render()
-            );
+                    placed++;
+                    if (obj.Disabled || !obj.IsAbleToWorking)
+                        continue;
 
-            // Sums the iteration-resource effect over enabled instances without the able-to-work
-            // filter that Render applies. Instances lacking the effect add 0.
-            obsIterations = ObservableValue<int>.Create(
-                () =>
-                    Deps.SpaceStation.Apply((GameSpaceStation it) =>
-                        it.AllObjects
-                           .Where(obj => obj.Type == stationObject)
-                           .Where(obj => !obj.Disabled)
-                           .Sum(obj =>
-                           {
-                               var iterationResource = Deps.Radar.Get.IterationResource;
+                    working++;
+                    var iterationResource = Deps.Radar.Get.IterationResource;
+                    if (obj.GetProductionEffects().TryGet(iterationResource, out var changedValue))
+                    {
+                        iterations += changedValue.Value;
+                    }
+                }
+            });
 
-                               return obj.GetProductionEffects().TryGet(iterationResource, out var changedValue)
-                                   ? changedValue.Value
-                                   : 0
-                               ;
-                           })
-                    )
-                , _ => Render()
-            );
+            return (stationObject, isOpened, working, placed, iterations);
         }
 
         public override void Render()
         {
             base.Render();
+
+            // Stays null for items that are not station objects, so nothing outdated is compared.
+            shownState = null;
 
             if (Item?.Value is not StoryStationObject stationObject)
                 return;
@@ -120,7 +114,9 @@
 
             // isOpened is read once here and captured by the tooltip getter below, so the tooltip
             // reflects the state at this Render call, not at hover time.
-            var isOpened = Deps.Universe.Apply(it => it.IsOpened(stationObject));
+            var state = ReadState(stationObject);
+            shownState = state;
+            var isOpened = state.IsOpened;
 
             // The icon shows when availability is enabled, when storage holds any resource, or
             // when production has effects and an icon. Because && binds tighter than ||, the icon
@@ -178,35 +174,19 @@
                 // type is opened.
                 statPane!.gameObject.SetActive(isOpened);
                 
-                var count = 0;
                 var effects = new GameResources(){AutoFix = false};
                 var iterationResource = Deps.Radar.Get.IterationResource;
                 // Seeding the iteration resource with 0 keeps it in the collection even when no
                 // instance contributes.
                 effects.GetOrCreate(iterationResource).Set(0);
                 
-                // If this callback does not run, count and the iteration total both stay 0. For
-                // example, three working instances with iteration effects of 2, none and 5 give a
-                // count of 3 and a total of 7.
-                Deps.SpaceStation.OnExists(it =>
-                {
-                    it.AllObjects
-                       .Where(obj => obj.Type == stationObject)
-                       .Where(obj => !obj.Disabled)
-                       .Where(obj => obj.IsAbleToWorking)
-                       .ForEach(info =>
-                        {
-                            count++;
-                            if (info.GetProductionEffects().TryGet(iterationResource, out var changedValue))
-                            {
-                                effects.GetOrCreate(iterationResource).Inc(changedValue.Value);
-                            }
-                        })
-                    ;
-                });
-                // The text has two lines: the bolded instance count, then the per-hour effects
-                // rendered through RichTexts.Links.
-                statText!.text = $"{L18N.T("game.pcs.what.label", RichTexts.Bolded(count))}"
+                effects.GetOrCreate(iterationResource).Inc(state.Iterations);
+
+                // The number placed appears only when some instances are disabled or unable to work.
+                var placedSuffix = state.Placed > state.Working ? $" / {state.Placed}" : "";
+                // The text has two lines: the bolded count of working instances with the optional
+                // number placed, then the per-hour effects rendered through RichTexts.Links.
+                statText!.text = $"{L18N.T("game.pcs.what.label", RichTexts.Bolded(state.Working))}{placedSuffix}"
                     + $"\n{L18N.T("game.per.hour.what.label", RichTexts.Links(effects))}"
                 ;
             }
